While jewels are moving or switching, or while a make request is waiting for its result, clicking a jewel tab does nothing: the click is lost and the player has to click again once things settle. Keep the latest such click, highlight that tab at once, and select it as soon as selection is possible. It should win over the automatic tab change after a move and over the default jewel when a new bracelet starts. Clicking a jewel the player owns none of should show the shortage prompt even then, and must not be kept. Closing or resetting the window forgets the click.

Every tab click goes straight into _onTabSelect, and that method opens with two guards. The first returns when _m_bIsMakingBracelet is set, the second returns unless the state machine is in StateNormal or StateNone. Neither leaves a trace, so a click during StateMove, StateSwitch, StateFree or StateEnd, or while a make result is outstanding, vanishes without any sign to the player.

Those are exactly the moments when a player is likely to choose the next jewel: a bead has just been pressed, it is travelling along the bracelet, and the hand is free. The guards themselves are right, because changing the jewel list under a running animation would disturb the shared move data. What is missing is a memory of what the player asked for.

Relaxing the guards is therefore not an option I want. I also do not want to queue every click, because only the last choice matters: someone who clicks one tab and then another has changed their mind. One field holding the latest tab, _m_wPendingTabWnd, is enough, and a later click simply overwrites it.

The method has two kinds of caller, and they need different treatment. The player clicks through onClickButton, while _setSelectJewelTab calls the same method for the default jewel and for the tab that follows a move. If the keeping happened inside _onTabSelect, an automatic selection that arrives at a blocked moment would be remembered as if the player had wanted it. So I give clicks their own entry, _onClickTab, and leave _onTabSelect as the selection step that either applies or refuses.

Both need the same answer to "may I select now", so that condition moves into _canSelectTab with the same flag and the same two states. The stock check is shared in the same way through _checkJewelOwned, which keeps the prompt one late update later, with a count of 1 and the extra flag. As a result a click on an empty jewel during an animation now gives the prompt where it used to give silence, and nothing is remembered for it.

A remembered click with no visible effect would still look ignored, so the highlight moves at once. That splits two ideas that used to move together: _m_wSelectTabWnd is the highlighted tab, while _m_lCurSelectJewelId stays the jewel actually in effect until the kept click is applied. _highlightTab owns the deselect and select pair, and it replaces the copies of that pair in the hide, discard, restart and selection code.

The natural moment to apply the click is _onStateChange when the new state is StateNormal. It has to come before the StateMove to StateNormal branch, because that branch switches the tab to the jewel that now sits at position 2 and would override the player. If the kept click succeeds I return there; if there is none, the branch runs as it does today. The existing branch already selects tabs from inside this callback, so the current state id is probably updated before the callback fires, though that is worth confirming in the state machine.

Take a player with jewel 101 selected who clicks the tab of jewel 103 during StateMove, and suppose jewel 102 ends up at position 2. Under the present lines the second guard returns, the highlight stays on 101, and on the return to StateNormal the selection follows the bead to 102. Under the new lines the highlight jumps to 103 immediately, _m_lCurSelectJewelId stays 101 during the move, and on StateNormal the selection becomes 103 without passing through 102.

Now let the player own no 103 at all. Today the click during the move is swallowed by the state guard before the stock check is reached. With the change _canSelectTab is false, _checkJewelOwned schedules the prompt and returns false, and both the highlight and the kept tab stay as they were. When the move ends, the selection follows position 2 to 102 as before.

Stock can also run out between the click and its use, since the make in progress may consume the last bead. _onTabSelect then refuses, and because it clears the kept tab only on success, _applyPendingTab can tell the refusal from the still-set field. It then calls _cancelPendingTab, which puts the highlight back on the tab of _m_lCurSelectJewelId. Without that step the highlight would be stranded on a tab that was never selected. The caller then carries on with its usual automatic choice.

Restarting needs its own decision. _reStart currently clears the highlight and selects the default jewel, so a click made while the finished bracelet plays out would lose to the default. I let the kept click go first and fall back to the default only when it does not apply. If selection is still blocked at that point, the click remains kept and the highlight is set from _m_wPendingTabWnd, so it stays on the player's tab; with nothing kept, that same call clears the highlight, which matches the present behaviour.

There is one path where no state change follows. When _onMakeBraceletResult receives a null result it clears the flag and returns, so a click kept while waiting would sit there with nothing to trigger it. I apply it in that early return too. If the machine is still switching at that moment, _canSelectTab refuses and the click waits for StateNormal as usual.

Hiding and discarding drop the kept tab along with the highlight, before the machine is sent to StateNone, so a click from one visit cannot surface in the next. Resetting only cancels the kept click and restores the highlight, because reset does not clear the selection today. The comments on the making flag, on _reStart, on _setSelectJewelTab and on _onStateChange all describe the old rule and have to say the new one.

A test should pin down that the last of two clicks during a move wins, that it beats both the position 2 jewel and the default after StateEnd, and that an empty jewel prompts without being kept. It should also cover stock running out before the click is applied, with the highlight returning to the jewel in effect, and hiding the window with a click pending. A click in StateNormal or StateNone with no make pending must select immediately, just as it does now.

@@ -93,6 +93,11 @@
         /// is deselected before this is replaced.
         /// </summary>
         private GUIWndIntimacyJewelTab _m_wSelectTabWnd;
+        /// <summary>
+        /// The latest tab clicked while no selection was possible, or null. It is already
+        /// highlighted, but _m_lCurSelectJewelId keeps the old jewel until _applyPendingTab runs.
+        /// </summary>
+        private GUIWndIntimacyJewelTab _m_wPendingTabWnd;
         private long _m_lCurSelectJewelId;               //当前选中的珠子ID
         /// <summary>
         /// True from show until the first jewel-list request, and passed to reqJewelList with that
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Set when the build button is pressed and cleared on every failed check or when the make
-        /// result arrives. While set, _onTabSelect ignores clicks.
+        /// result arrives. While set, _onTabSelect refuses to select, and a clicked tab is kept in
+        /// _m_wPendingTabWnd instead.
         /// </summary>
         private bool _m_bIsMakingBracelet;
 
@@ -192,11 +198,8 @@
             // Cleared so the next show starts from the default jewel rather than the last
             // selection.
             _m_lCurSelectJewelId = 0;
-            if(_m_wSelectTabWnd != null)
-            {
-                _m_wSelectTabWnd.setSelected(false);
-                _m_wSelectTabWnd = null;
-            }
+            _m_wPendingTabWnd = null;
+            _highlightTab(null);
             if(_m_stateMachine != null)
             {
                 // StateNone is one of the two states in which _onTabSelect still accepts a
@@ -219,6 +222,9 @@
                         _iconWnd.discardTexture();
                 });
             }
+
+            // Dropped before the state change, so the kept click cannot be applied by it.
+            _cancelPendingTab();
             
             if(_m_stateMachine != null)
             {
@@ -253,11 +259,8 @@
             }
             
             _m_lCurSelectJewelId = 0;
-            if(_m_wSelectTabWnd != null)
-            {
-                _m_wSelectTabWnd.setSelected(false);
-                _m_wSelectTabWnd = null;
-            }
+            _m_wPendingTabWnd = null;
+            _highlightTab(null);
             
             if(_m_stateMachine != null)
             {
@@ -317,7 +320,7 @@
                         continue;
                     _tabWnd = new GUIWndIntimacyJewelTab(_selectTabMono.monoTab, _selectTabMono.jewelId, _i);
                     _tabWnd.setSelected(false);
-                    _tabWnd.onClickButton += _onTabSelect;
+                    _tabWnd.onClickButton += _onClickTab;
                     _m_lTabWndList.Add(_tabWnd);
                 }
             }
@@ -422,8 +425,8 @@
 
         /// <summary>
         /// Puts the screen back to an empty bracelet. It shows grade 1, score 0 and count 0, hides
-        /// all icons, and returns only the jewel at position 1 to the manager. It then clears the
-        /// selection and selects the default jewel again.
+        /// all icons, and returns only the jewel at position 1 to the manager. It then selects the
+        /// tab the player clicked in the meantime, or the default jewel when there is none.
         /// </summary>
         private void _reStart()
         {
@@ -446,32 +449,99 @@
                 }
             }
 
+            //玩家在结束动画期间点选过页签时，新的手链从该页签开始
+            if (_applyPendingTab())
+                return;
+
+            // Clears the highlight, unless a click is still waiting for StateNormal.
+            _highlightTab(_m_wPendingTabWnd);
+            _setSelectJewelTab(ModelUtil.intimacyComponent.getDefaultSelectJewel());
+        }
+
+        /// <summary>
+        /// Selects the first usable tab whose JewelId matches. It changes nothing when no tab
+        /// matches or when no selection is possible right now; unlike a click, it is never kept
+        /// for later. It needs _m_lTabWndList to have been built by init.
+        /// </summary>
+        private void _setSelectJewelTab(long _jewelId)
+        {
+            _onTabSelect(_findJewelTab(_jewelId));
+        }
+
+        /// <summary>
+        /// Returns the first usable tab of the given jewel, or null.
+        /// </summary>
+        private GUIWndIntimacyJewelTab _findJewelTab(long _jewelId)
+        {
+            return _m_lTabWndList.Find(_tab => { return _tab != null && _tab.wnd != null && _tab.JewelId == _jewelId; });
+        }
+
+        /// <summary>
+        /// 当前是否可以切换珠子页签
+        /// </summary>
+        private bool _canSelectTab()
+        {
+            if (_m_bIsMakingBracelet)
+                return false;
+            return _m_stateMachine.CurrentStateId == (int)EStateId.StateNormal || _m_stateMachine.CurrentStateId == (int)EStateId.StateNone;
+        }
+
+        /// <summary>
+        /// 点击任意珠子时 如果拥有的数量为0的话 弹出打造条件不足的提示UI
+        /// </summary>
+        private bool _checkJewelOwned(GUIWndIntimacyJewelTab _tabItemWnd)
+        {
+            if (NPGCommon.isItemEnough(CommonEnum.EItemType.ETIEnumChange,_tabItemWnd.JewelId))
+                return true;
+
+            // The check is repeated one late update later, with a count of 1 and the extra flag.
+            MGTask.doInNextLateUpdate(() =>
+            {
+                NPGCommon.isItemEnough(CommonEnum.EItemType.ETIEnumChange,_tabItemWnd.JewelId, 1, true);
+            });
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given tab; null leaves no tab highlighted.
+        /// </summary>
+        private void _highlightTab(GUIWndIntimacyJewelTab _tabItemWnd)
+        {
             if (_m_wSelectTabWnd != null)
-            {
                 _m_wSelectTabWnd.setSelected(false);
-                _m_wSelectTabWnd = null;
-            }
-            _setSelectJewelTab(ModelUtil.intimacyComponent.getDefaultSelectJewel());
-        }
-
-        /// <summary>
-        /// Selects the first usable tab whose JewelId matches, through the normal click path. It
-        /// changes nothing when no tab matches. It needs _m_lTabWndList to have been built by init.
-        /// </summary>
-        private void _setSelectJewelTab(long _jewelId)
-        {
-            GUIWndIntimacyJewelTab _tabItem = null;
-            for (int _i = 0; _i < _m_lTabWndList.Count; _i++)
-            {
-                _tabItem = _m_lTabWndList[_i];
-                if(_tabItem == null || _tabItem.wnd == null)
-                    continue;
-                if (_tabItem.JewelId == _jewelId)
-                {
-                    _onTabSelect(_tabItem);
-                    return;
-                }
-            }
+
+            _m_wSelectTabWnd = _tabItemWnd;
+            if (_m_wSelectTabWnd != null)
+                _m_wSelectTabWnd.setSelected(true);
+        }
+
+        /// <summary>
+        /// Applies the kept tab click once a selection is possible. Returns true only when that tab
+        /// became the selection. A click whose jewel has run out meanwhile is dropped.
+        /// </summary>
+        private bool _applyPendingTab()
+        {
+            if (_m_wPendingTabWnd == null || !_canSelectTab())
+                return false;
+
+            // _onTabSelect clears _m_wPendingTabWnd only when the selection goes through.
+            _onTabSelect(_m_wPendingTabWnd);
+            if (_m_wPendingTabWnd == null)
+                return true;
+
+            _cancelPendingTab();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the kept click and returns the highlight to the jewel that is really selected.
+        /// </summary>
+        private void _cancelPendingTab()
+        {
+            if (_m_wPendingTabWnd == null)
+                return;
+            _m_wPendingTabWnd = null;
+            _highlightTab(_findJewelTab(_m_lCurSelectJewelId));
         }
         
         /// <summary>
@@ -525,39 +595,45 @@
         }
 
         /// <summary>
+        /// 点击了珠子页签，暂时不能切换时保留最后一次点选
+        /// </summary>
+        private void _onClickTab(GUIWndIntimacyJewelTab _tabItemWnd)
+        {
+            if (_tabItemWnd == null)
+                return;
+
+            if (_canSelectTab())
+            {
+                _onTabSelect(_tabItemWnd);
+                return;
+            }
+
+            //数量为0的珠子只弹提示，不保留
+            if (!_checkJewelOwned(_tabItemWnd))
+                return;
+
+            _m_wPendingTabWnd = _tabItemWnd;
+            _highlightTab(_tabItemWnd);
+        }
+
+        /// <summary>
         /// 选中了某个打造珠子
         /// </summary>
         /// <param name="_tabItemWnd"></param>
         private void _onTabSelect(GUIWndIntimacyJewelTab _tabItemWnd)
         {
-            if(_m_bIsMakingBracelet || _tabItemWnd == null)
-                return;
-            
-            //进入该逻辑之前会判断
-            if(_m_stateMachine.CurrentStateId != (int)EStateId.StateNormal && _m_stateMachine.CurrentStateId != (int)EStateId.StateNone)
-                return;
-            
-            //点击任意珠子时 如果拥有的数量为0的话 弹出打造条件不足的提示UI
-            if (!NPGCommon.isItemEnough(CommonEnum.EItemType.ETIEnumChange,_tabItemWnd.JewelId))
-            {
-                // The check is repeated one late update later, with a count of 1 and the extra
-                // flag. The current selection stays unchanged.
-                MGTask.doInNextLateUpdate(() =>
-                {
-                    NPGCommon.isItemEnough(CommonEnum.EItemType.ETIEnumChange,_tabItemWnd.JewelId, 1, true);
-                });
-                return;
-            }
-            
+            if(_tabItemWnd == null || !_canSelectTab())
+                return;
+            
+            // Without stock the current selection stays unchanged.
+            if (!_checkJewelOwned(_tabItemWnd))
+                return;
+            
+            //选择生效后，之前保留的点选作废
+            _m_wPendingTabWnd = null;
+            _highlightTab(_tabItemWnd);
             if (_m_wSelectTabWnd != null)
             {
-                _m_wSelectTabWnd.setSelected(false);
-            }
-
-            _m_wSelectTabWnd = _tabItemWnd;
-            if (_m_wSelectTabWnd != null)
-            {
-                _m_wSelectTabWnd.setSelected(true);
                 _m_lCurSelectJewelId = _tabItemWnd.JewelId;
                 //子狀態切換
                 if(_m_data == null || _m_stateMachine == null || _m_data.JewelMoveInfoList == null)
@@ -676,8 +752,9 @@
         }
 
         /// <summary>
-        /// Watches transitions. Leaving StateEnd restarts the screen. Going from StateMove to
-        /// StateNormal moves the tab selection to whichever jewel now sits at position 2.
+        /// Watches transitions. Leaving StateEnd restarts the screen. Entering StateNormal applies
+        /// a kept tab click first. Without one, going from StateMove to StateNormal moves the tab
+        /// selection to whichever jewel now sits at position 2.
         /// </summary>
         private void _onStateChange(int _originState, int _curState)
         {
@@ -687,6 +764,9 @@
                 //推回所有
                 this._reStart();
             }
+            //回到普通状态时，优先切换到玩家在动画期间点选的页签
+            if (_curState == (int) EStateId.StateNormal && _applyPendingTab())
+                return;
             //珠子移动结束、回到普通状态的时候
             if (_originState == (int) EStateId.StateMove && _curState == (int) EStateId.StateNormal)
             {
@@ -715,6 +795,8 @@
             var _result = (GS2GC_201_006_RetMakeBracelet) _args[0];
             if (_result == null || _m_data == null || _m_data.JewelMoveInfoList == null)
             {
+                // No state change follows here, so a click kept while waiting is applied now.
+                _applyPendingTab();
                 return;
             }
 
